Final-battle story buttons lose their look as soon as anything touches their selection. The green background applied under the final battle node is overwritten whenever Selected is set, and it is never undone when the button moves to another parent. Moving the button to the scene root throws, because the parent name is read without checking that a parent exists. The final-battle look should hold through selection changes and follow the button's current parent. Its colours should be configurable per state like the regular ones, and existing prefabs should keep showing green when nothing is configured.

Today the button's colours come from two unrelated places. The Selected setter writes backgroundColors[value ? 1 : 0] and borderColors[value ? 1 : 0] straight into the images. OnTransformParentChanged separately paints the background Color.green when the new parent is called "FinalBattleNode". Neither knows about the other, and the comment in the setter even admits that setting Selected replaces the green set for a final-battle parent.

The chapter progress screen sets CrossedOut on every button, and Selected on every button that is not crossed out. So in practice every final-battle button has its green painted over almost immediately. Crossing out also goes through Selected = false, which leads to the same overwrite. The final-battle distinction survives only until the first selection update, which makes it close to useless.

The parent handler has two more gaps. It reads transform.parent.name without checking for null, so moving the button to the hierarchy root throws a NullReferenceException. It also only ever turns the background green and never restores the regular colour when the button leaves the final battle node. A button reused or moved between containers therefore keeps a stale look.

The root cause is that "is final battle" is not state. It is a one-off side effect on the image colour. I want to keep it as a field next to selected and crossedOut, and derive the colours from both flags in one place. Then any change to either flag produces the same consistent result. A private RefreshColors method does that. It picks index 1 for selected and 0 otherwise, and then chooses either the final-battle palette or the regular arrays. The Selected setter keeps toggling the arrow itself and then calls RefreshColors instead of writing colours directly. Its comment is rewritten to describe the new behaviour.

A simpler fix is suggested by the code itself: re-apply green at the end of the Selected setter when the parent name matches. I am not taking that. It spreads the name check across two members, it cannot express a different colour for a selected final-battle button, and the leave-the-parent case would still be missed. Holding the state in a field and computing colours from it is only slightly larger, and it fixes all three gaps together.

For the final-battle colours I add two serialized arrays, finalBattleBackgroundColors and finalBattleBorderColors, under their own header. They follow the same two-entry convention as backgroundColors and borderColors, with 0 for normal and 1 for selected, so designers configure them the same way. Existing prefabs, including the one loaded from Resources at "UI/StoryCombatButton", will probably have these arrays empty. The fallback therefore has to keep today's intent. An empty background array yields Color.green and an empty border array yields the regular borderColors entry for the same index. A small static PickColor helper does this, and it clamps the index to the last element, so a designer who fills in only one colour gets it for both states rather than an index error.

The parent check moves into UpdateFinalBattleState. It reads transform.parent into a local, treats null as "not final battle", and compares the name against a private constant instead of a repeated string literal. It only calls RefreshColors when the computed state differs from the stored finalBattle flag. That matters for the next piece.

I also call UpdateFinalBattleState from Awake. When a button is instantiated directly under its parent, Unity probably does not report a parent change for it, so the existing handler would never notice a button that starts life under the final battle node. I need to check how the chapter screen instantiates its buttons, but covering startup is cheap either way. Because the flag starts as false and the method returns early when nothing changes, Awake leaves a regular button's prefab colours exactly as they are. Only a button that actually starts under the final battle node gets recoloured at startup, so non-final buttons see no new side effect before the caller sets their state.

Here is a concrete example. Take a button under "FinalBattleNode" with both final-battle arrays empty, and let the caller set Selected = true. Today the background becomes backgroundColors[1] and the green is gone. With the change the background is Color.green from the fallback, the border is borderColors[1], and the arrow is shown. Setting Selected = false afterwards gives green with borderColors[0], where today it gives backgroundColors[0]. If the arrays hold, say, a dark green at 0 and a bright green at 1, the two states use those instead.

A second example: the same button is moved to the scene root. Today OnTransformParentChanged dereferences a null parent and throws. Under the new lines the local parent is null, isFinalBattle is false, and that differs from the stored true. The flag flips and RefreshColors writes backgroundColors[index] and borderColors[index], so the button looks like any other node again. Moving it under some ordinary container behaves the same way, minus the exception.

One visible difference for final-battle buttons is worth stating. Today reparenting under the final battle node touches only the background and leaves the border as it was. Now the border is also written, from the final-battle border array or the regular border array for the current selection index. That is consistent with how Selected already treats the border, so I consider it part of the same fix rather than an unrelated change.

I also expose a read-only IsFinalBattle property. The screen, or a test, can then ask whether a button is treated as the final battle without repeating the parent-name check. It has no setter, because the state must follow the hierarchy rather than be forced from outside. Identifier, Interactable, Portrait, CrossedOut and the OnPress event keep their signatures and behaviour. CrossedOut still hides or shows the cross-out image, and when set to true it still disables and deselects the button. That deselection now also goes through RefreshColors, so a crossed-out final-battle node keeps its final-battle background.

A test should pin down several things. A final-battle button keeps its final-battle background after Selected is toggled both ways. An empty final-battle configuration falls back to green for the background and the regular border colours. A one-element array is used for both states. Reparenting to null does not throw and restores the regular colours. A button that never sits under the final battle node gets exactly backgroundColors and borderColors for its selection index, the same as today.

@@ -13,6 +13,11 @@
     #region Static members
 
     /// <summary>
+    /// Name of the parent object that marks its children as final battle nodes.
+    /// </summary>
+    const string FinalBattleNodeName = "FinalBattleNode";
+
+    /// <summary>
     /// Occures when the button is being pressed.
     /// Used to select this button(story combat node).
     /// </summary>
@@ -43,6 +48,14 @@
     Color[] backgroundColors;
     [SerializeField]
     Color[] borderColors;
+
+    [Header("Final battle color settings")]
+    [Tooltip("Background colors used under the final battle node: [0] normal, [1] selected. Falls back to green when empty.")]
+    [SerializeField]
+    Color[] finalBattleBackgroundColors;
+    [Tooltip("Border colors used under the final battle node: [0] normal, [1] selected. Falls back to the regular border colors when empty.")]
+    [SerializeField]
+    Color[] finalBattleBorderColors;
 
     [Header("Button")]
     [SerializeField]
@@ -78,6 +91,14 @@
         set { identifier = value; }
     }
 
+    /// <summary>
+    /// Whether this button sits under the final battle node and uses its colors.
+    /// </summary>
+    public bool IsFinalBattle
+    {
+        get { return finalBattle; }
+    }
+
     public bool Interactable
     {
         get { return buttonReference.interactable; }
@@ -97,10 +118,9 @@
         {
             selected = value;
             arrowImage.SetActive(value);
-            // Setting Selected overwrites the background colour, replacing the green set for a
-            // final-battle parent.
-            backgroundImage.color = backgroundColors[value ? 1 : 0];
-            borderImage.color = borderColors[value ? 1 : 0];
+            // Colours come from the selection state combined with the final-battle state, so
+            // selecting or deselecting a final-battle button keeps it distinguishable.
+            RefreshColors();
         }
     }
 
@@ -110,6 +130,13 @@
 
     #region Methods
 
+    void Awake()
+    {
+        // The button may be created directly under its parent, in which case no parent change
+        // is reported, so the final-battle state is also checked on startup.
+        UpdateFinalBattleState();
+    }
+
     /// <summary>
     /// This method sets appropriate requested event whenever the button is being pressed.
     /// </summary>
@@ -120,12 +147,57 @@
 
     void OnTransformParentChanged()
     {
-        // Runs whenever the button is reparented; only a parent object named FinalBattleNode
-        // changes the colour.
-        if (transform.parent.name == "FinalBattleNode")
-        {
-            backgroundImage.color = Color.green;
-        }
+        // Runs whenever the button is reparented; moving under or away from the final battle
+        // node switches between the final-battle colours and the regular ones.
+        UpdateFinalBattleState();
+    }
+
+    /// <summary>
+    /// Checks whether the current parent is the final battle node and refreshes the colours
+    /// when that changes.
+    /// </summary>
+    void UpdateFinalBattleState()
+    {
+        Transform parent = transform.parent;
+        bool isFinalBattle = parent != null && parent.name == FinalBattleNodeName;
+        if (isFinalBattle == finalBattle)
+        {
+            return;
+        }
+
+        finalBattle = isFinalBattle;
+        RefreshColors();
+    }
+
+    /// <summary>
+    /// Applies background and border colours matching the selection and final-battle states.
+    /// </summary>
+    void RefreshColors()
+    {
+        int index = selected ? 1 : 0;
+        if (finalBattle)
+        {
+            backgroundImage.color = PickColor(finalBattleBackgroundColors, index, Color.green);
+            borderImage.color = PickColor(finalBattleBorderColors, index, borderColors[index]);
+        }
+        else
+        {
+            backgroundImage.color = backgroundColors[index];
+            borderImage.color = borderColors[index];
+        }
+    }
+
+    /// <summary>
+    /// Returns the colour at the given index, or the fallback when the array holds no colours.
+    /// An index past the end uses the last colour.
+    /// </summary>
+    static Color PickColor(Color[] colors, int index, Color fallback)
+    {
+        if (colors == null || colors.Length == 0)
+        {
+            return fallback;
+        }
+        return colors[Mathf.Min(index, colors.Length - 1)];
     }
 
     #endregion Methods
@@ -135,6 +207,7 @@
 
 
     bool crossedOut;
+    bool finalBattle;
     bool selected;
     int identifier;
 }
